Once a barrel starts to leak, it swaps to the dented sprite and then looks exactly the same until it blows up. With the default leak time that is three seconds in which nothing tells the player whether the blast is far off or imminent. Give the barrel a visible warning that gets more urgent as the blast approaches, with an optional sound. Existing barrels should get the visible warning without being set up again, and designers should be able to tune it or turn it off. The moment of the explosion must not move.

A leak does two things that the player can see at the start: it creates the leak effects and it puts dentedSprite on the barrel's own renderer and on the one under SecondarySprite. After that, leakTimer is a single WaitForSeconds(leakTime) followed by Explode. Nothing in that coroutine touches the barrel while it waits, so the dented look at 0.1 seconds is the same as the dented look at 2.9 seconds.

That matters because leakTime is the window in which the player is meant to react. The sprite swap says that the barrel is dangerous, but not how soon. It gets harder to read when blasts chain, because a neighbour that receives Leak begins its own delay, and several dented barrels can then stand side by side at different points of their countdowns with no difference between them.

The root of it is that the countdown exists only as one opaque wait. To show progress, the coroutine has to be awake during the part that matters. I split the delay in two: a quiet stretch that is still a plain WaitForSeconds, and a warning stretch that runs frame by frame and switches the barrel between its own colour and a warning colour. The switching speeds up towards the end, so the rhythm itself carries the information about time left.

The explosion must not drift, and this is the easiest thing to get wrong. Chaining many short waits, one per flash, would overshoot a little each time, because a wait only finishes on some frame after its time is up. So I take a deadline, Time.time + leakTime, when the coroutine starts, and the loop runs only while Time.time is below it. However many flashes fit in, Explode is still called on about the first frame at or past leakTime. WaitForSeconds and Time.time both follow scaled time, so a paused or slowed game holds the warning and the blast back together.

Take the defaults, a leakTime of 3 and a warningTime of 1.5. Today the coroutine sleeps for 3 seconds and calls Explode, with no change of colour at all. With the new loop it sleeps for 1.5 seconds and lights up at once. With 1.5 seconds left the interval is the slow 0.3, so it goes dark near 1.8. There 1.2 seconds remain, which is 0.8 of the warning, so the next interval is about 0.26 and it lights again near 2.06. The intervals keep shrinking towards 0.1, and the blast still comes at 3. Frame length rounds each of those moments up slightly, but not the deadline.

A short fuse needs care. With a leakTime of 1 and the same warningTime, subtracting naively would give a wait of minus 0.5, and the rhythm would start partway through its ramp. I cap the warning at leakTime, so the quiet stretch is 0 and the warning covers nearly the whole second, starting at the slow interval. A leakTime of 0 still yields once through the wait, finds the deadline already reached and goes to Explode without a flash, much as the present single wait does.

Turning the feature off should give back the plain delay. A warningTime of 0, or a negative one, becomes a warning length of 0. The wait is then the full leakTime, and the loop condition fails before the first pass. Testing the length in that condition also means the division by it can never happen with zero, even if the wait were to wake a hair before the deadline.

For the look itself I considered pulsing the barrel's scale, since a swelling barrel reads well. But the script and its main renderer share one object, and that object probably carries the collider, so a changing scale would nudge whatever is resting against it. It would also stretch the leak effects, which are parented to the barrel. Changing the renderer colour has no effect on physics and leaves those effects alone.

Swapping back and forth between the dented sprite and another sprite would be the other obvious route, but it needs an extra asset on every barrel. A colour has a usable default, so barrels that are already placed pick up the visible warning from the field initialisers. The sound cannot have such a default. It is a clip field that stays empty unless somebody fills it, and an empty clip simply means a silent warning.

Both renderers have to take part. Leak already dents the pair, and if only one flashed, the other would probably cover it or show as an odd unlit layer. I keep references to both while the sprites are being swapped, together with the colour each has at that moment. A designer may have tinted a barrel, so going back to plain white would be wrong. For the same reason the lit state keeps each renderer's own alpha: a half-transparent overlay should turn red, not suddenly become solid.

The requirement for a SecondarySprite child does not change. Its lookup happens at the same point, after the main sprite is set, and a missing child still throws there, before the coroutine starts. The comment about it speaks of one line, though, and a child without a SpriteRenderer would now fail on the following line, so the wording has to cover both. The summary of leakOnImpact also needs to say that Leak brings the warning and Explode does not.

For the sound I use PlayOneShot on the barrel's own AudioSource, if it has one. Calling Play with a different clip would cut off whatever that source is playing, while PlayOneShot lays the tick over it. It sounds only when the barrel lights up, not when it goes dark, so the ticks quicken along with the flashes at one per cycle.

Explode can also be reached directly, through a neighbour's message, while a barrel is in the middle of its warning. So far a leftover timer was only asleep, but now it does something on every frame and could flash or tick once more before the barrel is gone. I stop it as soon as isExploding is set. Explode is also called from within leakTimer, and there the stop only means the coroutine is not resumed; the current call still runs to its end.

A test should pin the timing first: with a leakTime of 1, the barrel still exists shortly before one second and is gone shortly after, both with the default warning and with warningTime at 0. Then it should check that the colours stay untouched during the quiet stretch, that both renderers take the warning colour at the start of the warning while keeping their own alpha, and that the dark phase returns a tinted barrel to its tint. One last case sends Explode during the warning and expects a single blast.

@@ -1,6 +1,8 @@
 /*
  * Turns a barrel into a delayed bomb. A hit from an object named SturdyGoo calls Leak, which
- * spawns leak effects, swaps in the dented sprite and starts a timer. When the timer ends, Explode
+ * spawns leak effects, swaps in the dented sprite and starts a timer. Over the last warningTime
+ * seconds of the timer the barrel flashes, faster and faster, so the player can see the blast
+ * coming; the warning is part of leakTime and does not delay the blast. When the timer ends, Explode
  * spawns effects, a sound object and a short-lived repulsion trigger, maybe a fire, and the
  * debris, then destroys the barrel. Before that, it sends Leak or Explode to every object tagged
  * Explosive within blastRadius, so blasts can chain. The isLeaking and isExploding flags make each
@@ -16,11 +18,40 @@
     public Sprite dentedSprite;
 	public float leakTime = 3;
 	/// <summary>
+	/// How many of the last seconds of leakTime the barrel spends flashing. 0 turns the warning off;
+	/// a value above leakTime makes the whole leak a warning.
+	/// </summary>
+	public float warningTime = 1.5f;
+	/// <summary>
+	/// Colour of the barrel while a flash is lit. Its alpha is ignored, each sprite keeps its own.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Seconds between switching the flash on and off when the warning starts.
+	/// </summary>
+	public float slowFlashInterval = 0.3f;
+	/// <summary>
+	/// Seconds between switching the flash on and off right before the blast.
+	/// </summary>
+	public float fastFlashInterval = 0.1f;
+	/// <summary>
+	/// Optional tick, played each time a flash lights up. Needs an AudioSource on the barrel.
+	/// </summary>
+	public AudioClip warningSound;
+	/// <summary>
 	/// Set on the first Leak, so later hits neither restart the timer nor spawn a second set of
 	/// effects.
 	/// </summary>
 	private bool isLeaking = false;
 	private bool isExploding = false;
+	/// <summary>
+	/// The renderers that flash during the warning. Filled by Leak, before the timer starts.
+	/// </summary>
+	private SpriteRenderer[] bodyRenderers;
+	/// <summary>
+	/// The colour each of bodyRenderers had when the leak began, in the same order.
+	/// </summary>
+	private Color[] restingColors;
 	public GameObject fireObject;
 	public GameObject debrisObject;
 	public float debrisLifetime = 2;
@@ -30,8 +61,8 @@
 	public AudioClip explosionSound;
 
 	/// <summary>
-	/// Chooses what a neighbour in range receives: Leak, which gives it its own leakTime delay, or
-	/// Explode, which blows it up at once.
+	/// Chooses what a neighbour in range receives: Leak, which gives it its own leakTime delay and
+	/// warning, or Explode, which blows it up at once and without a warning.
 	/// </summary>
 	public bool leakOnImpact = true;
 	
@@ -78,17 +109,70 @@
 		}
 
         // change image
-        GetComponent<SpriteRenderer>().sprite = dentedSprite;
-        // Needs a child named SecondarySprite with a SpriteRenderer; without one, Find returns
-        // null and this line throws.
-        transform.Find("SecondarySprite").GetComponent<SpriteRenderer>().sprite = dentedSprite;
+        SpriteRenderer mainRenderer = GetComponent<SpriteRenderer>();
+        mainRenderer.sprite = dentedSprite;
+        // Needs a child named SecondarySprite with a SpriteRenderer; if either is missing, one of
+        // the next two lines throws.
+        SpriteRenderer secondaryRenderer = transform.Find("SecondarySprite").GetComponent<SpriteRenderer>();
+        secondaryRenderer.sprite = dentedSprite;
+
+        // the warning flashes both sprites and has to find the way back to their own colours
+        bodyRenderers = new SpriteRenderer[] { mainRenderer, secondaryRenderer };
+        restingColors = new Color[] { mainRenderer.color, secondaryRenderer.color };
 
         StartCoroutine("leakTimer");
 		
 	}
 	
+	/// <summary>
+	/// Switches the barrel between the warning colour and its own colours.
+	/// </summary>
+	void ShowWarning(bool isLit) {
+		
+		for(int i = 0; i < bodyRenderers.Length; i++) {
+			
+			Color color = restingColors[i];
+			
+			if(isLit) {
+				// Keep the sprite's own alpha, so a see-through overlay does not turn solid.
+				color = warningColor;
+				color.a = restingColors[i].a;
+			}
+			
+			bodyRenderers[i].color = color;
+		}
+		
+		// PlayOneShot does not cut off a clip that the source is already playing.
+		if(isLit && warningSound && GetComponent<AudioSource>())
+			GetComponent<AudioSource>().PlayOneShot(warningSound);
+	}
+	
 	IEnumerator leakTimer(){
-		yield return new WaitForSeconds(leakTime);
+		// The deadline is fixed when the leak starts, so the flashes cannot push the blast back.
+		float blastTime = Time.time + leakTime;
+		float warningLength = Mathf.Min(Mathf.Max(warningTime, 0f), leakTime);
+		
+		// quiet part
+		yield return new WaitForSeconds(leakTime - warningLength);
+		
+		// warning part
+		bool isLit = false;
+		float nextSwitch = Time.time;
+		
+		while(warningLength > 0 && Time.time < blastTime) {
+			
+			if(Time.time >= nextSwitch) {
+				
+				isLit = !isLit;
+				ShowWarning(isLit);
+				
+				// Goes from 1 at the start of the warning to 0 at the blast.
+				float fractionLeft = (blastTime - Time.time) / warningLength;
+				nextSwitch = Time.time + Mathf.Lerp(fastFlashInterval, slowFlashInterval, fractionLeft);
+			}
+			
+			yield return null;
+		}
 		
 		Explode();
 		
@@ -101,6 +185,10 @@
 			return;
 		
 		isExploding = true;
+		
+		// A message can set the barrel off in the middle of its warning; without this it could
+		// flash or tick once more after the blast.
+		StopCoroutine("leakTimer");
 	
 		// explosion effect
         Instantiate(explosionEffect, transform.Find("ExplosionPos").gameObject.transform.position, transform.rotation);
